When a callout's horizontal or vertical adjustment value is exactly zero, the shape is laid out as if the tip were on a different side. A tip directly below the left edge pushes the body and its text down, as though the pointer came from above. A tip far to the left, level with the top edge, is treated as if it were on the right. Zero should behave like any other position on that axis, and a tip on the body's edge should give a plain rectangle. The text placement should also stop repeating the outline's whole angle calculation. Callouts with non-zero adjustments must look as they do today.

The layout of this callout depends on the signs of adjX and adjY. Both CreatePath and RenderContent scale the two adjustments into unsigned distances mW and mH, derive an angle called rotation towards the tip, and use that angle to choose a sector. Because mW and mH have lost their signs, the sign tests on adjX and adjY are the only thing that tells left from right and above from below.

Those sign tests leave out zero. The first case requires both adjustments to be greater than zero, the second requires adjX < 0 and adjY > 0, and the third requires both to be negative. Anything else falls into the last two cases, whose formulas add mH to half the height. That is right for a tip above the body and to the right of the left edge, which means a negative adjY. A zero adjX with a positive adjY also lands there, and so does a negative adjX with a zero adjY. Neither belongs there.

A concrete example is a shape 100 wide and 50 high with adjX 0 and adjY 26041. Here mW is 0 and mH is about 60.28. In RenderContent the final else gives 180 plus the arctangent of 85.28 / 50, which is about 239.6 degrees. With hwptg at about 63.43, that falls in the sector from 206.57 to 270. Since adjX is not negative, the text rectangle moves down by mH, about 60.28. The tip is below the body, yet the text is placed as if the tip were above it.

The other axis fails as well. With the same size, adjX -32400 and adjY 0, mW is 150 and mH is 0. Because mW is greater than half the width, the angle becomes 360 minus the arctangent of 25 / 100, about 346 degrees. That is the last sector, where a non-negative adjY leaves the text at Shape.GetBounds(). A tip 150 units to the left is handled as a tip on the right, and the text does not move right to make room for it.

In CreatePath I let zero join the non-negative side. The first case becomes adjX >= 0 and adjY >= 0, and the second becomes adjX < 0 and adjY >= 0. The remaining two cases then only receive a negative adjY with a non-negative adjX, which is what their formulas describe. For the first example the angle becomes 90 plus the arctangent of 50 / 35.28, about 144.8 degrees, which is inside the range up to 153.43 for a tip below the body. For the second it becomes 180 plus the arctangent of 25 / 200, about 187.1 degrees, which is the range for a tip on the left.

The early return for a tip inside the rectangle needs the same correction. Today it requires both adjustments to be strictly positive, so a tip lying exactly on the left or top edge misses it and goes on to the angle calculation. With >= in both tests, such a tip returns the plain rectangle, just as a tip exactly on the right or bottom edge already does through the <= comparisons on mW and mH. This also keeps the case where both adjustments are zero away from the corner formula, where mH / mW would be 0 / 0.

For RenderContent I could make the same two comparison changes in its copy of the angle code. That would fix the symptom but keep about forty lines of trigonometry and a chain of eight sectors whose only job is to answer a much smaller question: does the text rectangle move right, down, both, or not at all? The zero fault exists in both methods precisely because that logic is duplicated.

Reading the sector chain case by case, the answer never really depends on the angle. When both adjustments are positive, every reachable sector uses Shape.GetBounds(). When only adjX is negative, the angle lies between 90 and 180 plus (90 - hwptg), and every branch there moves right by mW. When both are negative, both sectors that can be reached move right by mW and down by mH. When only adjY is negative, the top sectors and the last one move down by mH alone.

So the rule is that the body moves right by mW when adjX is negative and down by mH when adjY is negative. RenderContent can apply it directly. It starts from Shape.GetBounds(), and if either adjustment is negative it builds the rectangle from Shape.GetLeft() and Shape.GetTop() plus the offsets, with the width and height of the bounds. I keep GetLeft and GetTop for the shifted case because the present branches use them. Non-zero adjustments therefore give the same rectangle as now without assuming how those members relate to GetBounds.

For the first example the new lines give no offset, so the text stays at the shape's own bounds, above the tip. For the second they give a right offset of 150 and no downward offset. If both adjustments are zero, there is no offset either, and RenderContent needs no equivalent of the early return, because a tip inside the body simply has no negative adjustment.

I also considered a shared method that returns the angle to both callers. It would remove the duplication, but RenderContent would still need a sector chain to turn the angle back into offsets that the signs already provide. CreatePath does need the angle, because it chooses where the pointer meets the body, so the calculation stays there and has only one user.

The remaining risk is that the polygon's body and the text rectangle drift apart if someone later changes a branch in CreatePath. I state the offset rule in a comment beside the allPoints allocation, so that whoever edits the points knows RenderContent relies on it. The header comment, the RenderContent summary and the note on scaling all describe a second copy of the sector logic, so they have to change too. Reading the adjustments stays in both methods, since the two work from different sizes.

One visible difference is intended beyond the two misplaced cases. A zero adjY with a tip within the width now gives a plain rectangle rather than a pointer polygon. Its mH is zero, so the pointer has no height above the top edge and the filled area should be the same. Only the stroke along that edge may differ slightly.

Tests should pin CreatePath for adjX 0 with adjY 26041 and for adjX -32400 with adjY 0, checking which side of the body the tip is on, and should check that a tip on the left or top edge returns the rectangle. For the text, one case per combination of signs should confirm the offsets, using non-zero values to show that nothing moves compared with today. Adjustments of -1, 0 and 1 on the same axis would be a useful extra check, because the layout should now change smoothly across zero.

@@ -1,12 +1,12 @@
 /*
  * Builds the outline of a callout shape (a rectangle body plus a triangular pointer whose tip sits
  * at a point given by two adjustment values) and draws the shape's text inside that body.
- * CreatePath and RenderContent each read the same adjustments from Shape.Format.AdjustValueList,
- * scale them by 21600 into offsets mW/mH, and compute the same angle toward the tip. That angle
- * picks one of eight sectors. CreatePath turns the sector into a seven-point polygon.
- * RenderContent turns the same sector into the text rectangle, shifted the same way as the
- * polygon's body, so text and outline stay aligned as long as both copies of the sector logic
- * match.
+ * CreatePath and RenderContent each read the same adjustments from Shape.Format.AdjustValueList
+ * and scale them by 21600 into offsets mW/mH. CreatePath then computes the angle toward the tip,
+ * which picks one of eight sectors, and turns the sector into a seven-point polygon.
+ * RenderContent only needs to know where the polygon's body sits, and that follows from the signs
+ * of the adjustments: a negative adjX moves the body right by mW, a negative adjY moves it down
+ * by mH. Zero counts as non-negative in both methods.
  */
 using System;
 
@@ -61,10 +61,10 @@
             mW = Math.Abs((rect.Width) * (adjX / 21600));
             mH = Math.Abs((rect.Height) * (adjY / 21600));
 
-            // When both adjustments are positive and the tip lies within the rectangle, there is
-            // no pointer to draw, so the path is just the rectangle. This early return only
-            // happens when the list is non-empty.
-            if (adjX > 0 && adjY > 0 && mW <= rect.Width && mH <= rect.Height)
+            // When neither adjustment is negative and the tip lies within the rectangle or on its
+            // edge, there is no pointer to draw, so the path is just the rectangle. This early
+            // return only happens when the list is non-empty.
+            if (adjX >= 0 && adjY >= 0 && mW <= rect.Width && mH <= rect.Height)
             {
                 path.AddRectangle(rect);
                 return path;
@@ -88,7 +88,9 @@
         rotation = 0f;
         // rotation is the direction of the tip, in degrees from 0 to 360, measured from the
         // rectangle's centre or corner depending on the sign case. Only its sector matters later.
-        if ((adjX > 0) && (adjY > 0))
+        // A zero adjustment puts the tip level with the left or top edge and is handled together
+        // with the positive values.
+        if ((adjX >= 0) && (adjY >= 0))
         {
             // Tip below the bottom edge and left of centre: 90 plus the angle from the vertical
             // centre line. Example: 100 x 50 with the defaults gives mW 5.14 and mH 60.28, so 90 +
@@ -110,7 +112,7 @@
                 rotation = (float)(Math.Atan(mH / mW) * 180 / Math.PI);
             }
         }
-        else if (adjX < 0 && adjY > 0)
+        else if (adjX < 0 && adjY >= 0)
         {
             // Negative adjX puts the tip left of the body, so the horizontal distance from the
             // centre is W/2 + mW.
@@ -130,6 +132,8 @@
         }
         else if (mW > rect.Width / 2)
         {
+            // Only a negative adjY with a non-negative adjX gets here or to the last case: the tip
+            // is above the body, right of centre here and left of centre (or on it) below.
             rotation = 360 - (float)(Math.Atan((rect.Height / 2 + mH) / (mW - rect.Width / 2)) * 180 / Math.PI);
         }
         else
@@ -140,6 +144,9 @@
         // Index 0 is always the tip. Indices 1 and 6 are the pointer's base on one body edge,
         // placed at fixed fractions (0.17/0.42 or 0.58/0.83) of that edge. Indices 2 to 5 are the
         // body corners in drawing order.
+        // In every sector the body moves right by mW only when adjX is negative, and down by mH
+        // only when adjY is negative. RenderContent places the text by that rule, so the branches
+        // below have to keep to it.
         allPoints = new PointF[7];
         // Sector from 0 to 90 − hwptg: the pointer leaves the right edge, with its base at 0.83
         // and 0.58 of the height.
@@ -334,8 +341,8 @@
 
     /// <summary>
     /// Draws the shape's text inside the callout body. It uses Shape's own size and position rather
-    /// than a passed rectangle, and reruns the sector logic from CreatePath to find where the body
-    /// sits.
+    /// than a passed rectangle, and finds the body from the signs of the two adjustments, which
+    /// give the same shift that CreatePath applies to the polygon's body.
     /// </summary>
     internal override void RenderContent()
     {
@@ -362,7 +369,7 @@
                 }
             }
             // Same scaling as CreatePath, but based on Shape.GetWidth/GetHeight. With the same
-            // sizes, both methods therefore pick the same sector.
+            // sizes, both methods therefore shift the body by the same distances.
             mW = Math.Abs((Shape.GetWidth()) * (adjX / 21600));
             mH = Math.Abs((Shape.GetHeight()) * (adjY / 21600));
         }
@@ -374,132 +381,16 @@
             mH = Shape.GetHeight() * Math.Abs(adjY / 21600);
         }
 
-        RectangleF drawingRect = new RectangleF();
-
-        float hwptg = (float)(Math.Atan(Shape.GetWidth() / Shape.GetHeight()) * 180 / Math.PI);
-        float rotation = 0f;
-        // Same rotation rules as CreatePath. There is no inside-the-body early return here, but
-        // that case yields a rotation between 0 and 90 and so falls to the unshifted bounds below.
-        if ((adjX > 0) && (adjY > 0))
-        {
-            if (mW < (Shape.GetWidth() / 2) && mH > Shape.GetHeight())
-            {
-                rotation = 90 + (float)(Math.Atan((Shape.GetWidth() / 2 - mW) / (mH - Shape.GetHeight() / 2)) * 180 / Math.PI);
-            }
-            else if (mW > Shape.GetWidth() && mH < Shape.GetHeight() / 2)
-            {
-                rotation = 360 - (float)(Math.Atan((Shape.GetHeight() / 2 - mH) / (mW - Shape.GetWidth() / 2)) * 180 / Math.PI);
-            }
-            else
-            {
-                rotation = (float)(Math.Atan(mH / mW) * 180 / Math.PI);
-            }
-        }
-        else if (adjX < 0 && adjY > 0)
-        {
-            if (mH > Shape.GetHeight() / 2)
-            {
-                rotation = 90 + (float)(Math.Atan((Shape.GetWidth() / 2 + mW) / (mH - Shape.GetHeight() / 2)) * 180 / Math.PI);
-            }
-            else
-            {
-                rotation = 180 + (float)(Math.Atan((Shape.GetHeight() / 2 - mH) / (mW + Shape.GetWidth() / 2)) * 180 / Math.PI);
-            }
-        }
-        else if (adjX < 0 && adjY < 0)
-        {
-            rotation = 180 + (float)(Math.Atan((Shape.GetHeight() / 2 + mH) / (mW + Shape.GetWidth() / 2)) * 180 / Math.PI);
-        }
-        else if (mW > Shape.GetWidth() / 2)
-        {
-            rotation = 360 - (float)(Math.Atan((Shape.GetHeight() / 2 + mH) / (mW - Shape.GetWidth() / 2)) * 180 / Math.PI);
-        }
-        else
-        {
-            rotation = 180 + (float)(Math.Atan((Shape.GetHeight() / 2 + mH) / (Shape.GetWidth() / 2 - mW)) * 180 / Math.PI);
-        }
-
-        // The tip is right of or below the body, so the body keeps the shape's own bounds.
-        if ((rotation >= 0 && rotation <= 90 - hwptg))
-        {
-            drawingRect = Shape.GetBounds();
-        }
-        else if ((rotation > 90 - hwptg && rotation < 90))
-        {
-            drawingRect = Shape.GetBounds();
-        }
-        else if ((rotation >= 90 && rotation <= 90 + hwptg))
-        {
-            // Mirrors the polygon: when the body was shifted right by mW, the text box moves right
-            // by the same amount and keeps its size.
-            if (adjX < 0)
-            {
-                float left = mW;
-                drawingRect = new RectangleF(Shape.GetLeft() + left, Shape.GetTop(), Shape.GetBounds().Width, Shape.GetBounds().Height);
-            }
-            else
-            {
-
-                drawingRect = Shape.GetBounds();
-            }
-        }
-
-        else if (rotation >= (90 + hwptg) && rotation < 180)
-        {
-            float left = mW;
-            drawingRect = new RectangleF(Shape.GetLeft() + left, Shape.GetTop(), Shape.GetBounds().Width, Shape.GetBounds().Height);
-        }
-        else if (rotation >= 180 && rotation <= 180 + (90 - hwptg))
-        {
-            if (adjY < 0)
-            {
-                // Tip above and left: the text box moves right by mW and down by mH to match the
-                // shifted body.
-                float left = mW;
-                float top = mH;
-                drawingRect = new RectangleF(Shape.GetLeft() + left, Shape.GetTop() + top, Shape.GetBounds().Width, Shape.GetBounds().Height);
-            }
-            else
-            {
-                float left = mW;
-                drawingRect = new RectangleF(Shape.GetLeft() + left, Shape.GetTop(), Shape.GetBounds().Width, Shape.GetBounds().Height);
-            }
-
-        }
-        else if (rotation >= 180 + (90 - hwptg) && rotation < 270)
-        {
-            if (adjX < 0)
-            {
-                float left = mW;
-                float top = mH;
-                drawingRect = new RectangleF(Shape.GetLeft() + left, Shape.GetTop() + top, Shape.GetBounds().Width, Shape.GetBounds().Height);
-            }
-            else
-            {
-                // The body sits below a tip that is above it, so only the top moves down by mH.
-                float top = mH;
-
-                drawingRect = new RectangleF(Shape.GetLeft(), Shape.GetTop() + top, Shape.GetBounds().Width, Shape.GetBounds().Height);
-
-            }
-
-        }
-        else if (rotation >= 270 && rotation <= 270 + hwptg)
-        {
-            float top = mH;
-            drawingRect = new RectangleF(Shape.GetLeft(), Shape.GetTop() + top, Shape.GetBounds().Width, Shape.GetBounds().Height);
-        }
-        else if (rotation >= 270 + hwptg && rotation <= 360)
-        {
-            if (adjY < 0)
-            {
-                float top = mH;
-                drawingRect = new RectangleF(Shape.GetLeft(), Shape.GetTop() + top, Shape.GetBounds().Width, Shape.GetBounds().Height);
-            }
-            else
-            {
-                drawingRect = Shape.GetBounds();
-            }
+        // With no negative adjustment the tip is inside, right of or below the body, so the body
+        // keeps the shape's own bounds.
+        RectangleF drawingRect = Shape.GetBounds();
+        if (adjX < 0 || adjY < 0)
+        {
+            // Mirrors the polygon: a tip to the left moves the text box right by mW, a tip above
+            // moves it down by mH, and the box keeps its size.
+            float left = adjX < 0 ? mW : 0f;
+            float top = adjY < 0 ? mH : 0f;
+            drawingRect = new RectangleF(Shape.GetLeft() + left, Shape.GetTop() + top, Shape.GetBounds().Width, Shape.GetBounds().Height);
         }
 
         // When an outline is drawn, the text box shrinks by half the line weight on every side.
